The settings of the table-transposing function offer the column choice for any input table, but the picker only opens when the input is a TableDocument. With any other input the button looks usable and a click silently does nothing. The availability is also not announced again when the current function is no longer a TransposeTable, so a bound button can keep an outdated state, and asking for the picker then fails with an exception. The column choice should be offered exactly when the picker can open, asking for it otherwise should have no effect, and a confirmed choice should reach the function whose columns were shown.

The button state and the picker answer the same question with two different rules. IsColumnsAvailable returns true as soon as TransposeTableFunction and its InputTable are both non-null. ColumnSelection casts InputTable with "as TableDocument" and returns when the cast yields null. The first rule is wider than the second, so some inputs pass the flag and are then rejected by the method without any message.

Take a TransposeTable whose InputTable is an object of a type other than TableDocument. Under the present lines IsColumnsAvailable is true, so a button bound to it is enabled. A click calls ColumnSelection, which asks WindowManager for the window, gets null for columns and returns. With the new lines the flag is false for the same input, and calling the method anyway returns at once. For a TableDocument input the flag is true both before and after, and the picker still receives columns.Columns.

The second weakness is in Update. Both the base refresh and the notification for IsColumnsAvailable sit inside the check that TransposeTableFunction is not null. When the function behind the view model changes from a TransposeTable to some other type, the getter would already return false, but Update raises nothing for it. A binding that last read true therefore keeps showing true. The header comment promises a refresh of the flag on every update, which is not what happens in that case.

That stale state matters because of what ColumnSelection does next. It reads TransposeTableFunction.InputTable directly, with no check on the function. If the current function is of another type, TransposeTableFunction is null and that line throws a NullReferenceException. So the same mismatch between flag and method shows up as a dead button in one case and as an exception in the other.

I want one place that decides which table can supply columns, and I want both members to ask it. A small private static method, GetColumnSource, takes the TransposeTable and returns its input as a TableDocument, or null when there is no function, no input or an input of another type. IsColumnsAvailable becomes a comparison of that result with null, and ColumnSelection uses the returned table. The two rules can then no longer drift apart, which simply repeating the type test in the getter would allow again later.

The opposite fix would be to widen the picker so that it accepts every kind of input table. The present method only knows how to take Columns from a TableDocument, and nothing in these lines suggests what a column list would be for other input types. Showing a message on a click would be honest, but it would still offer a choice that can never succeed. Narrowing the flag matches what the method already enforces.

I pass the function as an argument instead of letting the helper read TransposeTableFunction itself. The property is evaluated anew on each access, because it casts whatever Function currently holds. ColumnSelection needs the table, the existing selection and the target of the result to belong to one and the same function, so it reads the property once into a local variable and works with that from start to finish.

This also settles the write-back after the dialog. Today the confirmed selection goes to whatever TransposeTableFunction returns once ShowDialog has finished. The dialog is modal and the main window is disabled meanwhile, so a switch of the function in that time is probably rare, but a modal dialog still processes messages and other code could replace the function. Then the selection would land on a function whose columns were never shown, or the assignment would throw on null. With the local variable it reaches the function that supplied the columns. Cancelling still assigns nothing.

The call to WindowManager.GetWindow moves behind the check. At present the window is requested even when the method is about to return, which is useless work at best. I assume that GetWindow creates or looks up a window and has no side effect that callers depend on when no picker appears. That is probably so, but it is worth a quick check. The read of the function's ColumnSelection also moves behind the check, since its value is only needed when the picker opens.

In Update I keep the condition around base.Update, because the base refresh is deliberately skipped for foreign functions and I have no reason to change that. Only the notification moves out of the condition. For a TransposeTable the order stays the same, first the base refresh and then the notification. For any other function the only new effect is a property change for IsColumnsAvailable, whose getter copes with a null function and returns false.

Two things stay as they are on purpose. The translation between the localized 'All' text and the empty string is not part of this problem, so the comparison after TableColumns remains untouched. The public names IsColumnsAvailable and ColumnSelection also stay, because the property name is used as a string in the notification and both are probably bound from XAML. The comments that describe the old availability rule and the old early return need to say what now holds.

A test should pin down the flag for four states: a function of another type, a TransposeTable without input, one with an input that is no TableDocument, and one with a TableDocument. Only the last gives true. In the first three states ColumnSelection should return without an exception and without requesting a window. A further test should switch from a TransposeTable to another function, trigger Update and expect a property change for IsColumnsAvailable. The write-back needs a real or replaced dialog, so it is probably easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen of the table-transposing function. It reads the current function from
- * the shared FunctionViewModel and reports whether a column choice is possible. It runs a modal
- * column picker, writes a confirmed result back into the function's column selection, and
- * refreshes the availability flag on every update.
+ * the shared FunctionViewModel and reports whether a column choice is possible, which is the case
+ * only for a TableDocument as input. It runs a modal column picker under the same condition,
+ * writes a confirmed result back into the column selection of the function whose columns were
+ * shown, and refreshes the availability flag on every update, whatever the current function is.
  */
 using System.Windows.Threading;
 using Zenlelio.Micro.Processing.Controls;
@@ -38,6 +39,21 @@
     }
 
     /// <summary>
+    /// determines the table whose columns can be offered for selection
+    /// </summary>
+    /// <param name="function">the function to inspect, may be null</param>
+    /// <returns>the input table, or null if there are no columns to choose from</returns>
+    static TableDocument GetColumnSource(TransposeTable function)
+    {
+      if (function == null)
+        return null;
+
+      // Only a TableDocument has columns to offer; a missing input or an input of any other type
+      // evaluates to null.
+      return function.InputTable as TableDocument;
+    }
+
+    /// <summary>
     /// the 'TransposeTable'-function
     /// </summary>
     [CanBeNull]
@@ -54,9 +70,9 @@
     {
       get
       { 
-        // True only when a TransposeTable is loaded and it already has an input table; without an
-        // input there are no columns to offer.
-        if ((TransposeTableFunction != null) && (TransposeTableFunction.InputTable != null))
+        // True only when a TransposeTable is loaded and its input table has columns to offer. This
+        // is the same condition under which ColumnSelection opens the window.
+        if (GetColumnSource(TransposeTableFunction) != null)
           {              
               return true;
           }
@@ -67,18 +83,22 @@
       }
     }
     /// <summary>
-    /// open the "SelectColumnWindow"-Window for columnwise data reduction
+    /// open the "SelectColumnWindow"-Window for columnwise data reduction;
+    /// does nothing as long as IsColumnsAvailable is false
     /// </summary>
     public void ColumnSelection()
     {
-      SelectColumnsWindow columnWindow = (SelectColumnsWindow)WindowManager.GetWindow("SelectColumnWindow");
-      // Only a TableDocument input has columns to offer; any other input type makes the method
-      // return before the window is shown.
-      TableDocument columns = TransposeTableFunction.InputTable as TableDocument;
-      string columnSelection = TransposeTableFunction.ColumnSelection;
+      // The function is read once, so that the offered columns, the current selection and the
+      // confirmed result all belong to the same function.
+      TransposeTable function = TransposeTableFunction;
+      TableDocument columns = GetColumnSource(function);
 
+      // Without columns to offer the method returns before the window is requested.
       if (columns == null)
         return;
+
+      string columnSelection = function.ColumnSelection;
+      SelectColumnsWindow columnWindow = (SelectColumnsWindow)WindowManager.GetWindow("SelectColumnWindow");
       columnWindow.TableColumns = columns.Columns;
       // The function holds the localized 'All' text for a full selection, while the window expects
       // an empty string for that case, so the value is translated on the way in.
@@ -95,9 +115,10 @@
       System.Windows.Application.Current.MainWindow.IsEnabled = true;
 
       // The selection is copied back only when the dialog was confirmed; cancelling leaves the
-      // function's selection as it was.
+      // function's selection as it was. The target is the function whose columns were shown, even
+      // if another function has become the current one in the meantime.
       if (retVal)
-        TransposeTableFunction.ColumnSelection = columnWindow.ColumnSelection;
+        function.ColumnSelection = columnWindow.ColumnSelection;
 
     }
 
@@ -105,13 +126,13 @@
     /// <inheritdoc/>
     protected override void Update()
     {
-      // The base refresh and the availability notification are skipped when the current function
-      // is not a TransposeTable.
+      // The base refresh is skipped when the current function is not a TransposeTable.
       if (TransposeTableFunction != null)
-      {
         base.Update();
-        OnPropertyChanged("IsColumnsAvailable");
-      }
+
+      // The availability is announced in any case: it turns false when the TransposeTable is
+      // replaced by another function, and a bound button has to learn about that as well.
+      OnPropertyChanged("IsColumnsAvailable");
     }
   }
 }
